An unattended load, build and save reports its outcome only as an exit code. A calling script that gets 2 knows the build failed, but the reason goes only to the application log. Please let a caller name a file in the AUTOCOMPILE_RESULT_FILE environment variable and find the exit code and a one-line message there once the run ends with a build error or a completed save attempt. A file left by an earlier run must not pass for the current result. Without the variable nothing changes, and trouble with the file must never alter the exit code or keep the application open.

The run talks to whoever started it through one number. The header says it plainly: _returnValue goes into Environment.ExitCode as 2 after a build error, 3 after a failed save and 1 otherwise. That is enough to branch on and not enough to act on. In the build error handler the actual reason, e.Error, is concatenated into a LogInfo call, after which the exit code is set and the main form closes. For a script the reason is then somewhere in the application's log, mixed with everything else logged there.

What I want is a small, predictable file that the caller chooses and reads after the process has ended. Two lines are sufficient: ExitCode and Message, each as key=value. The exit code is repeated so the file can be collected on its own, for instance by a job that archives results and no longer has the process at hand. The message is the part that is missing today.

The natural place for such an option would be the command line, since the header already speaks of a command-line output file. But the command-line arguments are probably parsed in a class of their own, and a new switch would mean changing that as well. An environment variable keeps the feature inside this plugin and suits build scripts. I name it after the AUTOCOMPILE tag that the log lines carry. Always writing a file beside the output would need no option at all, but it would drop an unexpected file into existing callers' folders, so I keep it opt-in.

A result file has a trap of its own: staleness. If yesterday's run wrote ExitCode=1 and today's run is killed halfway, a script that only looks at the file would see success. So the old file has to go before any outcome can arrive. GUILoaded is the right moment, because it is where the three builder outcomes get their handlers, and I do the clean-up before those registrations. A run that ends by any route other than the build error handler or the save handler then leaves no file, which the caller can read as "no result".

At the same moment I turn the configured path into a full path and keep it in a field. A relative path such as result.txt is resolved against the current directory, and a WinForms process can have that directory changed under it during a long run. Resolving it once at the start means that the file deleted and the file written later are the same one. An unset or empty variable leaves the field null, and the writing method returns at once in that case.

The writing goes next to the exit code assignment in both closing delegates, before Close is called. Setting Environment.ExitCode first matters: whatever happens with the file, the code is already in place. File access can fail in many ways, such as a missing folder, a read-only target or an invalid path, and none of them may stop an unattended application from closing. Both new methods therefore catch every exception and put its message in the log. I don't create missing folders; a wrong path is better noticed in the log than silently turned into a new directory tree.

Take a build that fails with the error text "Unknown block" while the variable is set to result.txt. Today the log gets "Build falied: Unknown block", the process ends with 2, and result.txt is never touched. With the new lines the log entry and the exit code are the same, and result.txt holds ExitCode=2 followed by Message=Build failed: Unknown block. I leave the misspelt log text alone, since someone may be searching logs for it, and spell the new message correctly.

The second example is a save that does not succeed. The process ends with 3 as before, and the file holds ExitCode=3 and Message=Save failed. After a good save it holds ExitCode=1 and Message=Save finished, which also helps a reader who would expect zero to mean success. Error texts can span several lines, which would break the one-line-per-key format, so I replace line breaks with spaces: an error of "a", a line break and "b" arrives as "Build failed: a b".

One misuse remains: pointing the variable at the project or the output file itself, which would delete or overwrite it. I accept that, as with any output path a caller supplies, and don't add a comparison for it. The plugin list creates this class with new RunNCompile(), and that keeps working because I add no constructor and change no existing member's signature.

A test should pin down the two lines for a build error, a good save and a failed save, and that a multi-line error stays on one line. It should also place an old file at the path and check that it is gone after GUILoaded, before any outcome is raised. Two more cases are worth having: with the variable unset no file appears, and with a path in a non-existent folder the form still closes with the usual exit code.

@@ -3,10 +3,12 @@
  * processing through the main form. On build completion, or on an XML-only result, it saves the
  * project to the command-line output file and closes the application. _returnValue carries the
  * outcome into Environment.ExitCode: 2 after a build error, 3 after a failed save, and 1
- * otherwise.
+ * otherwise. If the environment variable AUTOCOMPILE_RESULT_FILE names a file, the exit code and
+ * a one-line message are also written there after a build error or a completed save attempt.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Sumo.GUI.Main;
 using Sumo.Logic.Projects.V1;
@@ -26,6 +28,14 @@
 		/// a finished build becomes 3 if the save then fails.
 		/// </summary>
 		int _returnValue;
+		/// <summary>
+		/// Environment variable with which the caller asks for a result file.
+		/// </summary>
+		private const string ResultFileVariable = "AUTOCOMPILE_RESULT_FILE";
+		/// <summary>
+		/// Full path of the result file, or null if none was asked for.
+		/// </summary>
+		private string _resultFile;
 		#region ISumoPlugin
 
 		public void SetDefaultINI(MixedSettingsMgr settings)
@@ -35,6 +45,7 @@
 
 	    public void GUILoaded(MainForm mainform)
 	    {
+		    PrepareResultFile();
 		    // Each of the three builder outcomes ends the run, either by saving first or by
 		    // closing directly.
 		    mainform.Builder.BuildFinished.RegisterPermanent(Builder_BuildFinished);
@@ -55,6 +66,7 @@
 			{
 				GSE.Logger.LogInfo("AUTOCOMPILE", "Build falied: " + e.Error);
 				Environment.ExitCode = _returnValue;
+				WriteResultFile("Build failed: " + e.Error);
 				GSE.MainForm.Close();
 			});
 		}
@@ -115,9 +127,49 @@
 			GSE.MainForm.Invoke((MethodInvoker)delegate
 			{
 				Environment.ExitCode = _returnValue;
+				WriteResultFile(e.Succeed ? "Save finished" : "Save failed");
 				GSE.MainForm.Close();
 			});
 		}
+
+		private void PrepareResultFile()
+		{
+			string path = Environment.GetEnvironmentVariable(ResultFileVariable);
+			if (string.IsNullOrEmpty(path))
+				return;
+			try
+			{
+				// Resolved once, so a later change of the current directory has no effect.
+				_resultFile = Path.GetFullPath(path);
+				// A file from an earlier run must not pass for the result of this one.
+				File.Delete(_resultFile);
+			}
+			catch (Exception ex)
+			{
+				GSE.Logger.LogInfo("AUTOCOMPILE", "Preparing the result file failed: " + ex.Message);
+			}
+		}
+
+		private void WriteResultFile(string message)
+		{
+			if (_resultFile == null)
+				return;
+			try
+			{
+				// Line breaks are replaced to keep one line per key.
+				File.WriteAllLines(_resultFile, new string[]
+				{
+					"ExitCode=" + _returnValue,
+					"Message=" + message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ')
+				});
+			}
+			catch (Exception ex)
+			{
+				// The application must still close with its exit code.
+				GSE.Logger.LogInfo("AUTOCOMPILE", "Writing the result file failed: " + ex.Message);
+			}
+		}
+
 		public void _project_LoadingEvent(object sender, ProgressEventArgs e)
 		{
 			if (e.Progress == 100)
